The private helpers behind Kassenbuchuser's duplicate check and row locking say the same things twice: two methods build an identical locker, and a yes/no answer is spelled out in more steps than it needs. Tidy this so that each rule stands once, with no change in behaviour.

CreateRowVersionInfo and CreateDataRowLocker have the same body: each returns a new DataRowLocker for the current user, the Kassenbuchuser table, the KassenbuchuserID column and id. Anyone changing how the row is locked has to notice both, and could easily change the one that does not matter. UserExists has a milder form of the same clutter. It stores the parsed count in existing, compares it with zero, and then uses an if and an else to turn that boolean into the same boolean.

I keep CreateDataRowLocker, because its name matches the type it returns and, as far as I know the class, it is the one the constructor and Save go through. Both methods are private, so no other class can be calling the twin directly, and a build settles whether anything inside this class still does. Letting one delegate to the other would avoid the repeated arguments but leave two names for one thing. In UserExists I return the comparison itself. The local serves only that test, and the comment above the query already explains that any count above zero means the pair exists.

The results stay as they are. If the query yields "0", existing is 0 today and the else branch returns false; the direct comparison 0 != 0 is also false. If it yields "1", both forms return true. Text that is not a number makes int.Parse throw in both. The query text, the condition that leaves out the record's own row when isNew is false, and the id parameter all stay untouched. A record with id 7 still gets a locker on KassenbuchuserID 7.

The form creates a Kassenbuchuser from a cash book and a user and calls Save, which probably reaches this check, so a test should pin down that saving an already assigned user is refused, that a first assignment succeeds, and that saving an existing record again does not collide with itself. Opening a record by id and entering edit mode would cover the locker.

@@ -140,15 +140,10 @@
 		{
 			// Counts other rows with the same user and cash book pair. Any count above zero is treated
 			// as already existing.
-			int			existing	= int.Parse(dbConn.gettext("SELECT COUNT(DISTINCT UserID) FROM Kassenbuchuser "
+			return int.Parse(dbConn.gettext("SELECT COUNT(DISTINCT UserID) FROM Kassenbuchuser "
 				 						+ " WHERE userID = " +  kbUser.ID
 										+ " AND KassenbuchID = " + kassenbuch.ID
-										+ (isNew ? "" : " AND KassenbuchuserID <> @id"), new Parameter("id", id)));
-
-			if(existing != 0)	
-				return true;
-			else				
-				return false;
+										+ (isNew ? "" : " AND KassenbuchuserID <> @id"), new Parameter("id", id))) != 0;
 		}
 
 		public void Delete()
@@ -218,13 +213,7 @@
 			}
 		}
 
-		private DataRowLocker CreateRowVersionInfo()
-		{
-			return new DataRowLocker(user, "Kassenbuchuser", "KassenbuchuserID", id);
-		}
-
-		
-		private				DataRowLocker	CreateDataRowLocker()
+		private DataRowLocker CreateDataRowLocker()
 		{
 			return new DataRowLocker(user, "Kassenbuchuser", "KassenbuchuserID", id);
 		}
